The Puppy Love wild landing can only play one way: the reels stop and turn wild strictly from left to right. The feature shows a left wild on one half of the reels and a right wild on the rest, yet the two halves can never close in on each other, nor can the landing run from the right. Let whoever registers the node choose between left to right, right to left, and from both outer reels towards the middle. The existing registration must keep today's left-to-right landing, and an unknown choice should be refused at registration.

The landing sequence is decided by one expression. StopReelAndLandAsync waits StopDelay * reel before it stops its reel, so the reel index doubles as the place in the queue. With StopDelay at 400, the leftmost reel stops at once and every reel to the right of it waits 400 longer than its neighbour. No parameter or field influences that, so the only way to get another sequence today is to change the node itself.

That is a poor fit for what the node presents. The class summary says the left half gets the left wild and the rest gets the right wild, so the picture is two groups that belong together. A strict left-to-right sweep finishes one group and then the other. Landing from both edges, so that the halves meet in the middle, is the obvious alternative, and a sweep from the right is the natural counterpart to the present one.

The index has two jobs in StopReelAndLandAsync: it names the reel to stop and it sets how long to wait. Only the second should vary. So I separate them: the method keeps reel as the identity and takes a second number, the turn, which is used for the wait alone. Whatever depends on which reel is landing keeps receiving the real index, so the choice of left or right wild should not be touched by the order.

The turn comes from a small pure function of the order, the reel and the reel count. Left to right gives the reel index, right to left gives the distance from the last reel, and edges to centre gives the smaller of the two. Keeping this arithmetic in one place means the waiting code has no branches, and the mapping can be checked without spinning anything.

Take five reels. Under the present lines the waits are 0, 400, 800, 1200 and 1600. Under the new lines left to right gives turns 0, 1, 2, 3, 4 and therefore exactly the same waits. Edges to centre gives turns 0, 1, 2, 1, 0, so the waits become 0, 400, 800, 400, 0: the outer reels stop together, then the next pair, then the middle one alone.

With an even count, say six, edges to centre gives 0, 1, 2, 2, 1, 0, so the two middle reels share the last turn and no reel is left over. Right to left on five reels gives 4, 3, 2, 1, 0, hence 1600 down to 0. A single reel gets turn 0 in every order. No turn can be negative, because the reel index in the loop always stays below the count.

Next is where the choice enters. A constructor parameter looks tempting, but the constructor takes only injected services, and a plain enum there would probably force the container to know about it. The task source is the better seam: it is a static value that already carries the lambda which starts ExecuteAsync, and the module component registers the node by handing over PuppyLoveWildLandingNode.TaskSource. A method that builds a task source for a given order lets the registration decide, without any change to how the node is constructed.

TaskSource therefore stays as a public static readonly field of the same type and is built for left to right. The component that registers it keeps compiling and gets the same sequence as today. The lambda and the always-true predicate move into the new method, so both routes share one definition and cannot drift apart. The comment describing them moves along with them.

Initialisation order deserves a moment, since a static field initialiser now calls a static method of the same class. The method reads no other static field. It checks its argument and creates the source, and the lambda body runs only later when the flow executes. Nothing depends on SpinStartParams, which is declared after TaskSource, having been assigned by then.

An enum can hold a number that none of its members stands for, so something has to happen with such a value. If the turn calculation threw, it would do so from ExecuteAsync once the reels are already spinning, which is the worst moment. I check the value when the task source is created and throw ArgumentOutOfRangeException there, so a mistake surfaces at registration. The calculation can then treat left to right as its default branch without hiding an error, because the private path only ever receives an order that has passed the check.

I also consider exposing the delays, or accepting a caller-supplied function from reel to wait. Either is more open than the need: a free function would allow negative or uneven waits and leave every caller to work out the mirrored case. Three named orders say what is meant and keep the rhythm at one StopDelay per turn. The side effect to know about is that edges to centre finishes its last stop sooner, at 800 rather than 1600 on five reels, because reels share turns.

Sharing a turn also means two reels are told to stop at the same moment, which the left-to-right sequence never does. The stop tasks are already created together and run side by side until Task.WhenAll(tasks) completes, so the node's own structure allows it. Whether the spin unit treats two simultaneous stops well is probably fine, since stops are requested per reel, but it still has to be checked on the running machine before someone registers that order.

Cancellation needs no new handling. The wait still receives the token and is still followed by the same check, and the loop that creates the stop tasks keeps its early return. A few comments would become untrue, though: the class summary says the reels stop one at a time, the constants are described as multipliers of reel indices, and the notes at the loop and at the wait explain the stagger by reel index. I reword each of them to speak of turns.

A test should pin the sequence of waits for each order. Five reels must give 0, 400, 800, 1200, 1600 through TaskSource, the mirror image for right to left, and 0, 400, 800, 400, 0 for edges to centre, with six reels added to cover the shared middle turn. It should confirm that each stop goes to the reel it is meant for, so that the turn is never mistaken for the index. One more case should show that an undefined order is refused when the task source is created, before any reel moves.

@@ -25,12 +25,36 @@
 {
     /// <summary>
     /// Flow node for Puppy Love. On the first free-spin of a bonus round plays the Wild Landing animation:
-    /// the reels spin up and stop one at a time, each cell of a stopped reel is replaced by a wild
+    /// the reels spin up and stop in the landing order chosen by the task source, each cell of a
+    /// stopped reel is replaced by a wild
     /// (left wild on the left half, right wild on the rest) and plays the `addition` animation.
     /// </summary>
     internal class PuppyLoveWildLandingNode : IFlowNode<EmptyNodeResult>
     {
         /// <summary>
+        /// Order in which the spinning reels stop and turn wild. Reels that share a turn stop
+        /// together.
+        /// </summary>
+        public enum LandingOrder
+        {
+            /// <summary>
+            /// One reel at a time, starting from the leftmost reel.
+            /// </summary>
+            LeftToRight,
+
+            /// <summary>
+            /// One reel at a time, starting from the rightmost reel.
+            /// </summary>
+            RightToLeft,
+
+            /// <summary>
+            /// Mirrored pairs of reels, starting from the two outer ones, so that the left and
+            /// right wilds meet in the middle.
+            /// </summary>
+            EdgesToCenter
+        }
+
+        /// <summary>
         /// Filled into the stop indices for every cell of a reel, in place of real symbol stops.
         /// </summary>
         private const int EmptyIndex = -1;
@@ -43,7 +67,7 @@
 
         /// <summary>
         /// Delay values passed to GameTimer.Wait, and StartDuration to the spin start parameters,
-        /// as multipliers of reel and line indices where noted below.
+        /// as multipliers of reel turns and line indices where noted below.
         /// </summary>
         private const int StartDuration = 100;
         private const int StopDelay     = 400;
@@ -54,13 +78,11 @@
         private const string AnimationName  = "addition";
 
         /// <summary>
-        /// The lambda ignores the IdleResult and runs ExecuteAsync. Its predicate always returns
-        /// true, so the condition never blocks the node.
+        /// Default task source, lands the wilds from left to right. CreateTaskSource gives a
+        /// source for any other landing order.
         /// </summary>
         public static readonly IFlowTaskSource<PuppyLoveWildLandingNode, EmptyNodeResult> TaskSource =
-            FlowTaskSource<PuppyLoveWildLandingNode, EmptyNodeResult>.WithTask<IdleNode, IdleResult>(
-                (s, a, r, t) => s.ExecuteAsync(a, t),
-                r => true);
+            CreateTaskSource(LandingOrder.LeftToRight);
 
         private static readonly SpinStartParams SpinStartParams = new SpinStartParams
         {
@@ -77,7 +99,25 @@
             _slotStateProvider = slotStateProvider;
         }
 
-        private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, CancellationToken token)
+        /// <summary>
+        /// Creates a task source that lands the wilds in the given order. The lambda ignores the
+        /// IdleResult and runs ExecuteAsync. Its predicate always returns true, so the condition
+        /// never blocks the node.
+        /// </summary>
+        public static IFlowTaskSource<PuppyLoveWildLandingNode, EmptyNodeResult> CreateTaskSource(LandingOrder order)
+        {
+            // Checked here, so a wrong value fails at registration and not while the reels spin.
+            if (!Enum.IsDefined(typeof(LandingOrder), order))
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown landing order.");
+            }
+
+            return FlowTaskSource<PuppyLoveWildLandingNode, EmptyNodeResult>.WithTask<IdleNode, IdleResult>(
+                (s, a, r, t) => s.ExecuteAsync(a, order, t),
+                r => true);
+        }
+
+        private async Task<EmptyNodeResult> ExecuteAsync(IApparatus apparatus, LandingOrder order, CancellationToken token)
         {
             if (!_slotStateProvider.BonusSpins.IsActive || _counter.WasFeatureShown)
             {
@@ -95,7 +135,7 @@
                 apparatus.GetSpinUnit().WaitForAccelerateAsync(token));
 
             var tasks = new List<Task>();
-            // The stop tasks are created in one pass but stagger themselves by reel index. A
+            // The stop tasks are created in one pass but stagger themselves by reel turn. A
             // cancellation here returns without awaiting the tasks already created.
             for (var reel = 0; reel < apparatus.Model.CellGroups.Length; reel++)
             {
@@ -104,7 +144,8 @@
                     return EmptyNodeResult.FromTokenState(token);
                 }
 
-                tasks.Add(StopReelAndLandAsync(apparatus, reel, token));
+                var turn = GetStopTurn(order, reel, apparatus.Model.CellGroups.Length);
+                tasks.Add(StopReelAndLandAsync(apparatus, reel, turn, token));
             }
             await Task.WhenAll(tasks);
 
@@ -117,11 +158,32 @@
             return EmptyNodeResult.FromTokenState(token);
         }
 
-        private static async Task StopReelAndLandAsync(IApparatus apparatus, int reel, CancellationToken token)
-        {
-            // Reel 0 stops at once and reel 2 waits 800, since each reel waits StopDelay times its
-            // index.
-            await GameTimer.Wait(StopDelay * reel, apparatus.Pulse, token);
+        /// <summary>
+        /// Returns the zero-based turn in which the reel stops. Reels with the same turn stop
+        /// together.
+        /// </summary>
+        private static int GetStopTurn(LandingOrder order, int reel, int reelCount)
+        {
+            var turnFromRight = reelCount - 1 - reel;
+
+            switch (order)
+            {
+                case LandingOrder.RightToLeft:
+                    return turnFromRight;
+                case LandingOrder.EdgesToCenter:
+                    // With 5 reels the turns are 0, 1, 2, 1, 0. With 6 reels the two middle reels
+                    // share the last turn.
+                    return Math.Min(reel, turnFromRight);
+                default:
+                    return reel;
+            }
+        }
+
+        private static async Task StopReelAndLandAsync(IApparatus apparatus, int reel, int turn, CancellationToken token)
+        {
+            // A reel with turn 0 stops at once and one with turn 2 waits 800, since each reel waits
+            // StopDelay times its turn.
+            await GameTimer.Wait(StopDelay * turn, apparatus.Pulse, token);
 
             if (token.IsCancellationRequested)
             {
